A relative project path on the Open Project step is checked and opened as typed, so it depends on the process's working directory. Relative paths should be tried against the sequence file's folder first, keeping today's behaviour when nothing is there, so sequences behave the same wherever they are launched.

CheckForErrors passes ProjectPath straight to File.Exists, and ExecuteStep hands the raw path field to GetIProject. File.Exists interprets a relative path against the current working directory, which has nothing to do with where the sequence lives. Take a sequence at C:\Tests\run.nivsseq, a working directory of C:\Host, and a ProjectPath of project.nivsproj sitting beside the sequence. The check looks for C:\Host\project.nivsproj and reports ProjectFileNotFound, and the run asks the gateway for the bare name.

I want the check and the run to agree, so both should get their path from one private helper. It uses DirectoryUtilities.TryGetFullPath with the sequence file's directory, the helper this class already relies on for resolving paths, rather than a second set of rules. In the example, assuming it joins the two in the usual way, both places now use C:\Tests\project.nivsproj and the check adds no event. Rewriting the path inside the ProjectPath setter is the alternative, but it would change what a caller reads back and would depend on the step already belonging to a sequence. The property therefore keeps the text as entered, and so does the path given to ProjectFileNotFound.

The resolved path is only used if that file exists; otherwise the original value goes through, so a project found through the working directory still passes the check. If both locations hold a file, the sequence folder now wins, which is the one deliberate difference. Rooted paths, empty paths and steps without a saved sequence file are returned untouched. Paths with invalid characters are too, because Path.IsPathRooted can throw on them on .NET Framework while File.Exists simply answers false, and the check should keep reporting an event there.

Tests should pin a relative path beside the sequence with a different working directory, the fallback to the working directory, and a missing file still reporting the entered path. Existing tests build their steps from InDir paths, which are probably absolute and so unaffected. It still has to be checked that Root is set on the step while it executes.

@@ -159,7 +159,7 @@
             Error error;
             // The user name and password are passed as given. For an unsecured project they are
             // ignored, so empty strings are fine.
-            ClientAPI.IProject project = factory.GetIProject(context.Gateway, this.path, this.userName, this.password, out error);
+            ClientAPI.IProject project = factory.GetIProject(context.Gateway, GetProjectPathToOpen(), this.userName, this.password, out error);
 
             // Visible is set only after a successful open, because on error the project reference
             // cannot be relied on.
@@ -178,6 +178,24 @@
             OnExecuteStepCompleted(result);
         }
 
+        /// <summary>
+        /// Gets the path used to check and open the project. A relative path is tried against the sequence
+        /// file's directory first. If no file is found there, the path is returned as it was entered.
+        /// </summary>
+        private string GetProjectPathToOpen()
+        {
+            string sequencePath = Root?.FilePath;
+            // Path.IsPathRooted can throw on invalid characters, so such a path is returned before that test.
+            if (string.IsNullOrEmpty(this.path) || string.IsNullOrEmpty(sequencePath)
+                || this.path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(this.path))
+            {
+                return this.path;
+            }
+
+            DirectoryUtilities.TryGetFullPath(this.path, Path.GetDirectoryName(sequencePath), out string absolutePath);
+            return File.Exists(absolutePath) ? absolutePath : this.path;
+        }
+
         /// <inheritdoc/>
         public override CompilationEvent[] CheckForErrors()
         {
@@ -185,7 +203,7 @@
 
             // File.Exists returns false for an empty or null path. The default constructor's empty
             // path therefore always reports ProjectFileNotFound.
-            if (!File.Exists(this.ProjectPath))
+            if (!File.Exists(GetProjectPathToOpen()))
             {
                 compilationEvents.Add(CompilationEvent.ProjectFileNotFound(this, this.ProjectPath));
             }
